Creating a MersenneTwister and taking only one or two numbers from it is far more expensive than it should be. The constructor fills the whole state, and the first draw then regenerates all of it, although that draw hands out a single word. Seed generation does this with two short-lived generators for every seed. Make the cost of a generator follow the amount that is actually drawn from it. Every seed must keep giving exactly the same sequence, however long it runs, because generated worlds depend on it, and the public members must stay as they are.

The generator does its work in two large steps. The constructor puts the seed in mt[0] and runs a loop that fills the other 623 words, which leaves mti equal to N. The first call to NextUInt therefore finds mti >= N and enters the regeneration branch, where two loops and a final statement replace all 624 words. Only after that does it read mt[0], temper it and return it.

That is a reasonable arrangement for a generator that lives long, because the cost is spread over 624 draws. It is a poor one for a generator that is thrown away almost at once. Seed generation in this program creates one twister to hash part of the input, takes one Next() from it, and seeds a second twister that also gives up only one Next(). Each of the two pays for 623 seeding steps and 624 regeneration steps to deliver one word.

The recurrence does not need that much. The new word at index kk is built from the words at kk, kk + 1 and kk + M, where the last two indices wrap round at N. For the first draw those are the words at 0, 1 and 397. The regeneration loops also go through the array strictly in order and never look back at a value they have already overwritten, except through the intended wrap. So I can replace one word per draw and get the same values as replacing all of them in advance.

The seeding can be delayed in the same way, since each seeded word depends only on the word before it. The first draw needs seeded words up to index 397, the second up to 398, and so on. I keep a counter, seeded, that says how many words at the start of mt have been filled in, and SeedUpTo extends that range to the index a draw needs. The constructor then only stores the seed and sets seeded to 1.

The danger in delaying the seeding is that SeedUpTo could read a word that has already been replaced, which would silently change the sequence. It cannot happen here. Twist first seeds up to kk + M and only then overwrites kk, so the overwritten word is always M places behind the last seeded one. The next seeding step reads that last seeded word, which is still untouched. The draw at index 226 asks for index 623, which completes the seeding, and from then on the loop in SeedUpTo has nothing to do.

Seed 0 is easy to follow by hand. Today the constructor sets mt[0] to 0, mt[1] to 1 and mt[2] to 1812433255, and carries on to mt[623]. The first draw computes y = 1 for index 0, so mt[0] becomes mt[397] ^ MatrixA, and then 623 further words are replaced before that value is tempered. With the new code the same mt[1] and mt[2] appear during the first draw, seeding stops after mt[397], and mt[0] again becomes mt[397] ^ MatrixA. Both versions pass the same word to the same tempering steps.

Counted in steps, that first draw goes from 623 seeding steps plus 624 replacements to 397 seeding steps plus one replacement. A second draw adds one seeding step and one replacement. Seed 5489, whose first 32-bit output is 3499211612, gives the same number either way, because only the moment at which the words are computed differs. A generator that runs through all 624 words ends up doing the same seeding and replacement work as now.

The wrap deserves care because the present code handles it with three separate cases. For kk below 227 it reads kk + M, for kk from 227 to 622 it reads kk + M - N, and for the last word it uses mt[0] and mt[M - 1]. A small Wrap function covers all three. At kk = 227 the far index becomes 0, which already holds a new word, as it does in the second loop. At kk = 623 the neighbour is 0 and the far index is 396, which equals M - 1.

The meaning of mti changes slightly, so I document it on the field. Today it runs from 0 to N, and N means that the array is used up. Afterwards it is the index of the word that the next draw produces, and it always stays below N. Its default value of 0 is the correct start, so the constructor does not have to set it. Twist relies on being called for consecutive indices, and NextUInt guarantees that by advancing mti immediately after each call.

I also considered keeping the block regeneration and delaying only the seeding, but that gains nothing, since the first regeneration needs every seeded word. Reusing generators in the seed code would avoid some allocations, but it needs a way to reseed an instance and helps only that one caller. Replacing the algorithm with one that has a smaller state is ruled out, because existing seeds would then produce different worlds.

There is a price. Each draw now calls Twist, wraps two indices for the recurrence and one for mti, and checks in SeedUpTo whether any seeding remains. For a long run that is probably a little slower per number than tempering a prepared word, but the cost is even, and no draw after the first carries a large burst of work. The array of 624 words is still allocated for each instance, so the saving is in computation and not in memory.

Tests should pin down that the sequence is unchanged, and the first value alone is not enough. I would record outputs from the present code for a few seeds, including 0, a negative one and 5489, over at least 1300 draws. That range covers the end of seeding after the draw at index 226, the change of the far index at 227, the wrap at 623 and a complete second pass. Two generators with the same seed, drawn from alternately, should also agree, which confirms that all the progress is kept per instance.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// MT19937 Mersenne Twister: the same seed gives the same sequence on every machine.
+    /// The state is worked out as numbers are drawn, so a generator that is
+    /// used for only a few numbers does only a part of the work.
     /// </summary>
     public class MersenneTwister : System.Random
     {
@@ -14,6 +16,11 @@
         private const uint LowerMask = 0x7fffffff;
 
         private readonly uint[] mt = new uint[N];
+
+        // How many words at the start of mt have been filled in from the seed.
+        private int seeded;
+
+        // Index in mt of the word that the next draw produces; always less than N.
         private int mti;
 
         public MersenneTwister()
@@ -24,8 +31,21 @@
         public MersenneTwister( int seed )
         {
             mt[0] = (uint)seed;
-            for ( mti = 1; mti < N; mti++ )
-                mt[mti] = 1812433253u * ( mt[mti - 1] ^ ( mt[mti - 1] >> 30 ) ) + (uint)mti;
+            seeded = 1;
+        }
+
+        /// <summary>
+        /// Fills in the words from the seed, up to and including the one at index last.
+        /// Each word is made from the one before it, which must still hold its seeded value.
+        /// It does, because Twist only overwrites words M places behind the last seeded one.
+        /// </summary>
+        private void SeedUpTo( int last )
+        {
+            for ( ; seeded <= last; seeded++ )
+            {
+                uint previous = mt[seeded - 1];
+                mt[seeded] = 1812433253u * ( previous ^ ( previous >> 30 ) ) + (uint)seeded;
+            }
         }
 
         /// <summary>
@@ -33,31 +53,38 @@
         /// </summary>
         private uint NextUInt()
         {
-            uint y;
-            if ( mti >= N )
-            {
-                int kk;
-                for ( kk = 0; kk < N - M; kk++ )
-                {
-                    y = ( mt[kk] & UpperMask ) | ( mt[kk + 1] & LowerMask );
-                    mt[kk] = mt[kk + M] ^ ( y >> 1 ) ^ ( ( y & 1 ) * MatrixA );
-                }
-                for ( ; kk < N - 1; kk++ )
-                {
-                    y = ( mt[kk] & UpperMask ) | ( mt[kk + 1] & LowerMask );
-                    mt[kk] = mt[kk + ( M - N )] ^ ( y >> 1 ) ^ ( ( y & 1 ) * MatrixA );
-                }
-                y = ( mt[N - 1] & UpperMask ) | ( mt[0] & LowerMask );
-                mt[N - 1] = mt[M - 1] ^ ( y >> 1 ) ^ ( ( y & 1 ) * MatrixA );
-                mti = 0;
-            }
+            uint y = Twist( mti );
+            mti = Wrap( mti + 1 );
 
-            y = mt[mti++];
             y ^= y >> 11;
             y ^= ( y << 7 ) & 0x9d2c5680;
             y ^= ( y << 15 ) & 0xefc60000;
             y ^= y >> 18;
             return y;
+        }
+
+        /// <summary>
+        /// Replaces the word at index kk with its next value and returns that value.
+        /// The indices must come in order, from 0 to N - 1 and then from 0 again,
+        /// so that the words before kk are already replaced and the others are not.
+        /// </summary>
+        private uint Twist( int kk )
+        {
+            int near = Wrap( kk + 1 );
+            int far = Wrap( kk + M );
+            SeedUpTo( far );
+
+            uint y = ( mt[kk] & UpperMask ) | ( mt[near] & LowerMask );
+            mt[kk] = mt[far] ^ ( y >> 1 ) ^ ( ( y & 1 ) * MatrixA );
+            return mt[kk];
+        }
+
+        /// <summary>
+        /// Brings an index that has run past the end of mt back to its start.
+        /// </summary>
+        private static int Wrap( int index )
+        {
+            return index < N ? index : index - N;
         }
 
         /// <summary>
